The wave cross-section always meets a completely flat sea. The bones in front of the face sit at height zero for every pose, even on a fully hollow wave whose lip is pitching, where water should be drawn down at the foot of the face. There is no way to ask for that look.

Please add a setting, in metres for a 1 m wave, for how deep hollow waves dig the sea in front of them. Mushy and crushed waves must stay flat, the crest height must not move, and a landing lip should reach the lowered water. By default, profiles stay as they are.

The profile starts with bones 1 to 6, placed by `new Vector2((j - 6) * 0.6f, 0f)`. Their height is a literal zero, so neither `_hollow` nor `_pose` can affect it. The face then starts from `Vector2.zero`, with a first control point also at height zero. A hollow wave at full pitch therefore rises out of the same flat water as a swell. What is missing is a lower foot of the face and a sea that slopes down to it.

I add `TROUGH_DEPTH` beside the other public static settings, with a default of 0. The effective depth is `TROUGH_DEPTH * _hollow * curl`. A mushy wave has `_hollow` 0 and gets nothing. The crushed wave uses pose -1, where `steep` is negative and `curl` is 0, so it gets nothing either. In between, the trough deepens as the wave steepens, which avoids a sudden drop between two poses. Reading the setting inside `getProfile`, rather than demanding a new argument, leaves its signature alone and gives every caller the same shape.

The tempting shortcut is to subtract a depth from the front bones alone. That would leave a step at the foot, because the face would still start at zero. Instead the curve starts at `(0, -trough)` and its first control point drops by the same amount, so the face leaves the foot horizontally. The sea follows a smooth step from zero at bone 1 to `-trough` at bone 6, which is also horizontal at the foot, so the two pieces meet without a kink. Bone 1 stays at zero, so the outer edge of the section does not move.

The rescaling needs more care. Today every height up to the lip is multiplied by `top / yMax`, which is harmless while the foot is at zero. With a lowered foot it would scale the depth as well, and the setting would no longer mean metres. I rescale around the foot instead: add `trough`, multiply by `(top + trough) / (yMax + trough)`, subtract `trough`. The foot stays where it was asked to be and the highest point still lands on `top`. The sea bones already have their final heights, so that loop only covers the bones after the foot. The outer-lip control point `c3` repeats the old scaling on `c2.y`, so it has to follow the same mapping or the outside of the lip would drift from the inside.

The lip is the other piece that depends on the water level. With `_hollow` 1 and the lip landed, `tip` is at `(-0.6, 0)`, which is exactly on today's flat sea. Over a trough it would hang in the air. I lower it by the sea height at its own x, weighted by `lip`, so a lip that is only starting to pitch is not pulled down early. Keeping the sea height in one small function means the front bones and the lip use the same surface.

Take `_hollow` 1 and pose 5. Under the present lines bones 1 to 6 are all at 0 and the tip ends at height 0. With a depth of 0.3, bone 1 stays at 0, bone 5 goes to about -0.269 and bone 6 to -0.3, all in metres before the final conversion to world units. The tip ends at about -0.258, roughly a centimetre above the water beneath it, because the rescaling around the foot lifts it slightly. The highest point is at `top` in both cases.

With the default of 0, each added term is zero: the sea height is 0, the curve starts at the origin, and the scaling reduces to `top / yMax`. In `c3` I keep the multiplication before the division, as it is now, so that even the rounding order does not change.

The setting has one limit, which I state in its comment. `initData` bakes the profiles into tables, so a value changed afterwards only affects later calls to `getProfile`. The zone data loader also calls `getProfile`, reading the lip height and the highest point. The highest point does not move, but the lip height can go negative once a trough is enabled, so its use there still has to be checked before anyone picks a non-zero default.

A test should first pin the default: bones 1 to 6 at height 0 for every pose and hollowness. With 0.3 at `_hollow` 1 and pose 5, it should expect bone 6 at -0.3 times the 0.4 world factor, bone 1 at 0, and the same highest point as with no trough. The same depth with `_hollow` 0, or with pose -1, should give exactly the flat profile.

@@ -7,6 +7,10 @@
 	public static float WAVE_MESH_Z = -5.26f; //! z of the wave mesh: its NB_COLUMNS columns centred on the rider
 	public static int NB_COLUMNS_WITH_EXTENSION = 40;
 	public static int LIP_BONE = 28; //! tip of the lip: bones 1..28 go from the sea in front up the face and down the lip
+	public static int FOOT_BONE = 6; //! foot of the face: bones 1..6 are the sea in front
+	//! Depth in meters of the trough that a fully hollow wave 1 m high digs at the foot of its face, 0 for a flat sea.
+	//! initData bakes it into the tables: a value changed after that only reaches the later calls of getProfile.
+	public static float TROUGH_DEPTH = 0f;
 
 	protected static void initData()
 	{
@@ -33,11 +37,14 @@
 
 	//! Cross-section of a wave 1 m high, in world units (beach towards -x): sea in front (bones 1..6), face and lip (6..28),
 	//! outer lip and back (28..46), sea behind (46..49). _hollow 0 (mushy) to 1 (hollow); _pose 0-1 swell, 3 lip pitching,
-	//! 5 lip landed (on the face when mushy, on the flat in front when hollow); pose -1 is the crushed wave.
+	//! 5 lip landed (on the face when mushy, on the sea in front when hollow); pose -1 is the crushed wave.
+	//! The sea in front is flat unless TROUGH_DEPTH is set: it is then dug in proportion to _hollow, deeper as the wave
+	//! steepens up to pose 3. The height of the crest does not depend on it.
 	public static Vector2[] getProfile(float _hollow, float _pose)
 	{
 		float steep = Mathf.Min(_pose, 3f) / 3f;
 		float curl = steep > 0 ? steep * steep : 0f;
+		float trough = TROUGH_DEPTH * _hollow * curl;
 		float lip = Mathf.Clamp01((_pose - 3f) / 2f);
 		float face = 1.5f - 0.6f * _hollow;
 		float width = 3.5f + (face - 3.5f) * steep;
@@ -45,26 +52,39 @@
 
 		Vector2 tip = Vector2.Lerp(new Vector2(0.7f * face, 0.92f), new Vector2(Mathf.Lerp(0.45f * face, -0.6f, _hollow), 0.6f * (1f - _hollow)), lip);
 		tip.y += 0.5f * lip * (1f - lip) * _hollow;
-		Vector2 c1 = Vector2.Lerp(new Vector2(width * 0.5f, 0f), new Vector2(face, 0f), curl);
+		tip.y += lip * getTroughHeight(tip.x, trough); // the lip lands in the trough, not above it
+		Vector2 c1 = Vector2.Lerp(new Vector2(width * 0.5f, -trough), new Vector2(face, -trough), curl);
 		Vector2 c2 = Vector2.Lerp(new Vector2(width * 0.5f, top), new Vector2(Mathf.Lerp(1.1f * face, 0.4f * face, _hollow * lip), 1.35f + 0.5f * _hollow * lip), curl);
 
 		Vector2[] pts = new Vector2[NB_BONES];
+		for (int j = 1; j <= FOOT_BONE; j++)
+		{
+			float x = (j - FOOT_BONE) * 0.6f;
+			pts[j] = new Vector2(x, getTroughHeight(x, trough));
+		}
+
+		Vector2 foot = new Vector2(0f, -trough);
+		Vector2 end = Vector2.Lerp(new Vector2(width, top), tip, curl);
 		float yMax = 0f;
-		for (int j = 1; j <= LIP_BONE; j++)
+		for (int j = FOOT_BONE + 1; j <= LIP_BONE; j++)
 		{
-			pts[j] = j <= 6 ? new Vector2((j - 6) * 0.6f, 0f) : bezier(Vector2.zero, c1, c2, Vector2.Lerp(new Vector2(width, top), tip, curl), (j - 6) / 22f);
+			pts[j] = bezier(foot, c1, c2, end, (j - FOOT_BONE) / (float)(LIP_BONE - FOOT_BONE));
 			yMax = Mathf.Max(yMax, pts[j].y);
 		}
+
+		// stretch the face from its foot, so that the crest reaches top and the trough keeps its depth
+		float stretch = (top + trough) / (yMax + trough);
 		int crest = 1;
-		for (int j = 1; j <= LIP_BONE; j++)
+		for (int j = FOOT_BONE + 1; j <= LIP_BONE; j++)
 		{
-			pts[j].y *= top / yMax;
+			pts[j].y = (pts[j].y + trough) * stretch - trough;
 			crest = pts[j].y > pts[crest].y ? j : crest;
 		}
 
 		float thickness = 0.15f * curl;
 		tip = pts[LIP_BONE];
-		Vector2 c3 = Vector2.Lerp(tip + new Vector2(0.6f, 0f), new Vector2(c2.x - thickness, c2.y * top / yMax + thickness), curl);
+		float outerY = (c2.y + trough) * (top + trough) / (yMax + trough) - trough; // c2 stretched like the face
+		Vector2 c3 = Vector2.Lerp(tip + new Vector2(0.6f, 0f), new Vector2(c2.x - thickness, outerY + thickness), curl);
 		Vector2 c4 = pts[crest] + new Vector2(1.25f, thickness);
 		for (int j = LIP_BONE + 1; j < NB_BONES; j++)
 		{
@@ -78,6 +98,13 @@
 		return pts;
 	}
 
+	//! Height in meters of the sea in front at _x (foot of the face at 0, beach towards -x): -_trough from the foot on,
+	//! rising smoothly to the flat sea 3 m in front of it, where bone 1 is.
+	protected static float getTroughHeight(float _x, float _trough)
+	{
+		return Mathf.SmoothStep(0f, -_trough, 1f + _x / 3f);
+	}
+
 	protected static Vector2 bezier(Vector2 _p0, Vector2 _p1, Vector2 _p2, Vector2 _p3, float _t)
 	{
 		float u = 1f - _t;
